The edge flange panel accepts sizes that cannot describe a part. Its validity check lets a width or height that is not a number, or is infinite, pass as good input. Zero, negative or non-finite sizes, and whatever a blank box yields, are also saved and later put back over a good value. Wanted: only finite sizes above zero count as valid, with the same W and H labels reported otherwise. An unusable size is left out when saving, so an earlier stored value survives, and is ignored when loading, so the box keeps what it shows. T16 and good sizes behave as today.

The panel has one rule about what a size may be, and it lives only in IsValid: the box text must not be empty and ValueDouble must not be at or below zero. The four methods that move W and H in and out of storage apply no rule at all. They copy ValueDouble in whichever direction they serve. So the rule has a hole in it, and it is also missing from the places where a bad value does lasting harm.

The hole comes from how the comparison is written. IsValid rejects a value when ValueDouble <= 0.0, and every ordered comparison with NaN is false, so NaN is not rejected. Positive infinity is not at or below zero either, so it passes too. Whether the combo box lets someone type such a thing I cannot say for certain, since that depends on how the control parses its text. But the value can also come from stored settings through GetDouble, and the check that is meant to guard the part should not depend on the control being strict.

Take W as NaN with some text in the box, and H as 100. Under the present lines the W test asks whether the text is empty, which it is not, and whether NaN <= 0.0, which is false. The H test is false as well, so the returned collection is empty and the input counts as valid. With the rule stated as "finite and above zero", W fails it and the collection holds just "W(幅)". For W as 100 and H blank the answer is "H(厚み)" both before and after.

The storage side is the other half. GetSpotPartsParameters writes both sizes as strings whatever they are, and SetSpotPartsParameters assigns whatever GetDouble returns. Suppose a saved set has "0" under Duct_W while the box currently shows 250. Today the read yields 0, presumably by parsing the string, and the box is overwritten with 0, a size that IsValid would then refuse. With the new lines the 0 fails the rule, nothing is assigned, and the box stays at 250.

UpdateParameters and AcquireParameters have the same weakness with a worse result, because the Parameters store outlives one call. With prmKey "A", imagine AW holds 300 and the width box holds 0 when UpdateParameters runs. Today AW becomes 0 and the 300 is lost. The next AcquireParameters then puts 0 in the box. If the unusable value is simply not written, AW is still 300 and the next read brings it back.

I want the rule in one place, since validation, saving and loading should never disagree about what a size is. So there is a small predicate on a double, value > 0.0 and not infinite. Writing it as "greater than zero" instead of negating "at or below zero" is what excludes NaN, because NaN > 0.0 is false. That is easy to undo by accident in a tidy-up, so it deserves a comment. A second predicate takes the box and adds the blank-text test that IsValid already has.

On the saving side both methods use the box predicate, not just the number. A blank box probably gives 0 from ValueDouble, but I would rather not rely on that, and IsValid already treats blank as its own case. On the loading side there is only a number from the store, so the plain predicate is the right one there.

One alternative is to replace a bad stored value with some fixed default size. I do not like it: nothing in these methods suggests what a sensible default flange would be, and a made-up size that looks plausible is more dangerous than a box left alone. The code already has a convention for missing data, which is to pass the box's current value as the default so that an absent key leaves the field as it was. Treating an unusable value like an absent one extends that convention and needs no new concept.

Another option is to fix only the reads and let the writes go on as they are. For the SettingsProvider that would nearly be enough, because this control would skip the bad value on the way back. For the Parameters store it would not, since the last good size would already have been overwritten. I prefer the same treatment in both writers over explaining why they differ. Throwing from the save methods is out of the question for me, because they do not reject input today and their callers are probably not prepared for it.

The visible consequence is that a SettingsProvider from this panel may now lack Duct_W or Duct_H when that box has no usable size. The reader in this class copes, since it supplies a default for each key. Any other code that reads those keys directly from the returned object still has to be checked, though a bad size there would hardly have served it. The keys themselves, the string form produced by ToString() and the T16 flag are unchanged, so sets saved earlier load as before when their sizes are good.

There is a smaller effect on blank boxes. Today, if a key is absent and the box is blank, the load assigns the box's own ValueDouble back to it, which probably turns an empty field into a zero. With the guard on the read, a zero default is not usable either, so the assignment is skipped and the field stays blank. That seems the better outcome, because a blank field plainly asks for input while a zero looks like a choice somebody made.

W and H have to be judged separately. If a saved set has a good height and a bad width, the height should still be taken and the width ignored, not the whole set dropped. That falls out naturally when each size goes through the rule by itself, and the same holds for saving. T16 is a plain boolean with no invalid state, so its reads and writes stay unconditional. The order of the labels in IsValid also stays W first, then H, in case a caller joins them into a message.

The helpers come in the shape the methods need: one that writes a box to a SettingsProvider under a key, one that stores a box in Parameters under a key, one that puts a number into a box, and one that appends a label. Each is called for both W and H, so the methods stay as two short parallel lines instead of repeated conditions. The one that touches Parameters I keep as an instance method, since it resolves the name exactly as UpdateParameters does now. The comments beside the reads and in IsValid need to state the wider rule, and so does the summary at the top.

A test should pin the validity results for NaN, positive infinity, 0, a negative number, blank, and an ordinary 100, checking the exact labels and their order. It should also load a set with one bad and one good size and confirm that only the good one moves, then store a bad size over an existing 300 and confirm that 300 is still there. Last, a round trip with two good sizes and T16 checked should give back exactly what went in, which guards against the rule being too strict.

@@ -5,6 +5,8 @@
  * Parameters store under keys prefixed by prmKey. GetPartsItem builds the part from width and
  * height. There is no length field, so every step handles only W, H and T16. Toggling T16 raises
  * an image-changed notice, and GetImagePath adds ".T16" while the box is checked.
+ * A size is usable only when it is a finite number above zero. IsValid reports any other size, the
+ * two writers leave it out, and the two readers ignore it, so a bad size never replaces a good one.
  */
 using static ValleLia.Application;
 using ValleLia.Databases;
@@ -150,8 +152,10 @@
             SettingsProvider param = new SettingsProvider();
             // These keys must match the ones SetSpotPartsParameters reads; unlike the duct
             // control, no length key is written.
-            param.set_String("Duct_W", comboBoxW.ValueDouble.ToString());
-            param.set_String("Duct_H", comboBoxH.ValueDouble.ToString());
+            // A size that is blank or unusable gets no key at all, which the reader treats as
+            // "keep the current value".
+            WriteSize(param, "Duct_W", comboBoxW);
+            WriteSize(param, "Duct_H", comboBoxH);
             param.set_Boolean("T16", checkBoxT16.Checked);
             return param;
         }
@@ -163,9 +167,10 @@
         public override void SetSpotPartsParameters(SettingsProvider @params)
         {
             // Each read passes the box's current value as the default, so a key absent from
-            // @params leaves that field as it was.
-            comboBoxH.ValueDouble = @params.GetDouble("Duct_H", comboBoxH.ValueDouble);
-            comboBoxW.ValueDouble = @params.GetDouble("Duct_W", comboBoxW.ValueDouble);
+            // @params leaves that field as it was. A saved size that is not usable is ignored in
+            // the same way, separately for H and W.
+            RestoreSize(comboBoxH, @params.GetDouble("Duct_H", comboBoxH.ValueDouble));
+            RestoreSize(comboBoxW, @params.GetDouble("Duct_W", comboBoxW.ValueDouble));
             checkBoxT16.Checked = @params.GetBoolean("T16", checkBoxT16.Checked);
         }
 
@@ -187,16 +192,19 @@
         {
             // With prmKey "A" this reads "AW", "AH" and "AT16", the same keys UpdateParameters
             // writes.
-            comboBoxW.ValueDouble = Parameters.GetDouble(prmKey + "W", comboBoxW.ValueDouble);
-            comboBoxH.ValueDouble = Parameters.GetDouble(prmKey + "H", comboBoxH.ValueDouble);
+            // A stored size that is not usable leaves its box unchanged.
+            RestoreSize(comboBoxW, Parameters.GetDouble(prmKey + "W", comboBoxW.ValueDouble));
+            RestoreSize(comboBoxH, Parameters.GetDouble(prmKey + "H", comboBoxH.ValueDouble));
             checkBoxT16.Checked = Parameters.GetBoolean(prmKey + "T16", checkBoxT16.Checked);
         }
 
         /// <summary>パラメータを設定</summary>
         public override void UpdateParameters(string prmKey)
         {
-            Parameters.set_Double(prmKey + "W", comboBoxW.ValueDouble);
-            Parameters.set_Double(prmKey + "H", comboBoxH.ValueDouble);
+            // A blank or unusable size is not stored, so the last good value under its key
+            // survives and is offered again by AcquireParameters.
+            StoreSize(prmKey + "W", comboBoxW);
+            StoreSize(prmKey + "H", comboBoxH);
             Parameters.set_Boolean(prmKey + "T16", checkBoxT16.Checked);
         }
 
@@ -208,11 +216,11 @@
         public override StringCollection IsValid()
         {
             var arrLsb = new StringCollection();
-            // A blank box or a value at or below zero adds that box's label; for example, a blank
-            // H with W = 100 returns only "H(厚み)", and an empty collection means the input is
-            // valid.
-            if ((string.IsNullOrEmpty(comboBoxW.Text)) || (comboBoxW.ValueDouble <= 0.0)) arrLsb.Add("W(幅)");
-            if ((string.IsNullOrEmpty(comboBoxH.Text)) || (comboBoxH.ValueDouble <= 0.0)) arrLsb.Add("H(厚み)");
+            // A blank box, a value at or below zero, NaN or an infinity adds that box's label; for
+            // example, a blank H with W = 100 returns only "H(厚み)", and an empty collection means
+            // the input is valid.
+            AddLabelIfUnusable(arrLsb, comboBoxW, "W(幅)");
+            AddLabelIfUnusable(arrLsb, comboBoxH, "H(厚み)");
 
             return arrLsb;
         }
@@ -252,5 +260,83 @@
             // GetImagePath returns.
             raise_ImageChanged(null, null);
         }
+
+        /// <summary>
+        /// Tells whether a number can serve as the width or height of an edge flange.
+        /// </summary>
+        /// <param name="value">The size to check</param>
+        /// <returns>true only for a finite number above zero</returns>
+        private static bool IsUsableSize(double value)
+        {
+            // Keep the test as "above zero": NaN > 0.0 is false, so NaN is refused here, whereas
+            // a check for NaN <= 0.0 would also be false and let it through.
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Tells whether a size box is filled in with a usable size.
+        /// </summary>
+        /// <param name="box">The W or H box</param>
+        /// <returns>false when the box is blank or its value is not usable</returns>
+        private static bool HasUsableSize(ValleLia.Forms.Controls.ComboBoxWithHeadline box)
+        {
+            return !string.IsNullOrEmpty(box.Text) && IsUsableSize(box.ValueDouble);
+        }
+
+        /// <summary>
+        /// Writes the size in a box to a parts parameter collection, or nothing if it is unusable.
+        /// </summary>
+        /// <param name="param">The collection to write to</param>
+        /// <param name="key">The key of the size</param>
+        /// <param name="box">The W or H box</param>
+        private static void WriteSize(SettingsProvider param, string key, ValleLia.Forms.Controls.ComboBoxWithHeadline box)
+        {
+            if (HasUsableSize(box))
+            {
+                param.set_String(key, box.ValueDouble.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores the size in a box under a Parameters key, or leaves the key alone if it is unusable.
+        /// </summary>
+        /// <param name="key">The full key, prefix included</param>
+        /// <param name="box">The W or H box</param>
+        private void StoreSize(string key, ValleLia.Forms.Controls.ComboBoxWithHeadline box)
+        {
+            if (HasUsableSize(box))
+            {
+                Parameters.set_Double(key, box.ValueDouble);
+            }
+        }
+
+        /// <summary>
+        /// Puts a size that was read back into its box, or leaves the box alone if it is unusable.
+        /// </summary>
+        /// <param name="box">The W or H box</param>
+        /// <param name="value">The size that was read</param>
+        private static void RestoreSize(ValleLia.Forms.Controls.ComboBoxWithHeadline box, double value)
+        {
+            // A blank box with no stored size also ends here without an assignment when its own
+            // default is unusable, so it stays blank.
+            if (IsUsableSize(value))
+            {
+                box.ValueDouble = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the label of a box to the error labels when the box holds no usable size.
+        /// </summary>
+        /// <param name="labels">The error labels collected so far</param>
+        /// <param name="box">The W or H box</param>
+        /// <param name="label">The label that names the box to the user</param>
+        private static void AddLabelIfUnusable(StringCollection labels, ValleLia.Forms.Controls.ComboBoxWithHeadline box, string label)
+        {
+            if (!HasUsableSize(box))
+            {
+                labels.Add(label);
+            }
+        }
     }
 }
